The employee contact tests only ever build one contact, always with the same via and description, and Create passes as soon as saving returns a non-null id. A save that loses or swaps the contact's details goes unnoticed, and so does an operation on one contact that disturbs another. Please let the tests build contacts with details of their choosing, have Create confirm what was stored, and cover two contacts side by side: each keeps its own details when both are saved, when one is updated and when one is deleted. Contacts built without chosen details stay as they are.

The helper that builds a contact for these tests offers no choice. CreateNewEmployeeContact takes no arguments and sets ContactVia to "Test Test Test Tes" and ContactDesc to a run of nine "Test" words. Every contact it returns therefore carries identical text, and two of them can be told apart only by whatever id they receive once saved.

Create has a related gap, and its own comment admits it: the test passes whenever Save returns any non-null id, and the stored field values are not checked. An id proves that something was accepted. It does not prove that the via, the description, the method code or the employee link came through with it.

Take a concrete fault. Suppose the mapping for ContactVia is broken, so a contact saved with "Test Test Test Tes" comes back with a null via. Under the present lines Save still returns an id, IsNotNull is satisfied and Create passes. Under the new lines Create loads the contact by its id and compares the via with "Test Test Test Tes", so the null produces a failure whose message says the via is not the expected one.

A second fault concerns neighbouring rows. Suppose an update meant for one contact writes its values to the other contact of the same employee as well. A test that looks only at the contact it updated sees exactly what it wrote. With two contacts, one changed to "Changed Via" and the other saved as "Other Via", the second reads back as "Changed Via" and the check on it fails. Catching a save that swaps details between the two is only possible if they start with different details, which is why the builder has to accept them.

I add an overload taking the via and the description, and let the existing no-argument method call it with the default pair. Tests that build a contact without arguments keep compiling and get the same text as now. Optional parameters would also do, but an overload works with older language versions and leaves the existing signature intact for any fixture that derives from this one.

The method code stays fixed at 0 and is not part of the choice. The assignment of a literal 0 does not tell me whether the property is a small integer, a nullable number or an enumeration, and I also do not know which other codes are valid. Via and description are plainly strings and are enough to distinguish two contacts, so nothing is gained by guessing at the code.

The default texts move into named constants because they now serve twice: once to build the contact and once as the expected values. The second pair is "Other Via" and "Other description". Both are shorter than the default text for the same field, 9 characters against 18 and 17 against 44, so if the defaults fit their columns these do too, and no new length question arises.

For the comparison I prefer a small shared check that takes the expected via and description as strings, rather than one that takes two contacts. If the manager hands back the very object that was saved, comparing the two objects proves nothing, because each property is compared with itself. Comparing with fixed strings at least catches a value that was altered on that object. The check first insists that the loaded contact is not null, so a missing row gives a readable message and not a null reference exception.

There is a limit here that I should be honest about. LoadById probably goes through a data access session, and that session may return a cached instance instead of reading the row again. In that case the tests confirm what the manager reports, not strictly what the table holds. Whether the session can be cleared between the save and the load still has to be checked in the framework, and I do not want to lean on a call I am unsure of.

In Create I also compare the method code with that of the contact that was built, and require the employee link to be present. I do not compare the two employees with each other. That would rest on how Employee defines equality, and a lazily loaded employee may be a different type at run time, so such a comparison could fail for reasons unrelated to contacts. A missing link is the fault worth catching here.

Three new cases use pairs. The first saves both contacts, requires different ids and checks each one's details. The second changes via and description on the first contact, then checks both the changed one and the untouched one. The third deletes the first, requires LoadById to give null for it, and checks that the other still loads with its own text. Each pins down one operation, so a failure points at that operation straight away.

Both contacts in a pair take their employee from the same GetAll(1)[0] expression, so they most likely belong to the same employee. That is the more demanding arrangement, since a fault keyed on the employee instead of the contact would hit both. It does assume that an employee may hold two contacts with method code 0. I believe that is so, but a uniqueness rule on that combination would make the pair cases fail at the second save, and it should be confirmed against the schema.

The new cases save additional contacts: two each in the first and second, and two with one removed again in the third. Whether those rows outlive the run depends on what the fixture's base class does around each test, which I leave alone. In return the pair cases work only on contacts they have saved themselves, so they need no stored contact beforehand, only an employee. The header comment still holds in saying that both tables need rows, because it ties that to the stored row which Update changes and Delete removes.

The new cases keep the fixture's habit of wrapping the body in a try block and passing the full exception text to Assert.Fail. That repeats a failed assertion's message inside a longer one, but a consistent report matters more than tidying it here. The comment in Create that says field values are not checked becomes false, so it gives way to one describing the new check, and the header gains a sentence about the pairs.

@@ -3,7 +3,8 @@
  * EmployeeContactManager against stored data. CreateNewEmployeeContact builds an unsaved contact
  * linked to an existing employee, and Create and Read save it. GetFirstEmployeeContact fetches a
  * stored row, which Update changes and Delete removes, so both the contact and employee tables
- * must already hold rows.
+ * must already hold rows. The cases that work on two contacts save both themselves, with
+ * different details, and check that each contact keeps its own.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.UnitTests.HR
 {
@@ -24,6 +25,13 @@
     [TestFixture]
     public class EmployeeContactTests : UNuitTestBase
     {
+        // Details for new contacts. The Other pair is for tests that need a second contact they can
+        // tell apart; it is shorter than the default pair, so it fits wherever that one does.
+        protected const string DefaultVia = "Test Test Test Tes";
+        protected const string DefaultDesc = "Test Test Test Test Test Test Test Test Test";
+        protected const string OtherVia = "Other Via";
+        protected const string OtherDesc = "Other description";
+
         protected EmployeeContactManager manager;
 
         public EmployeeContactTests() 
@@ -38,13 +46,21 @@
         /// </summary>
         protected EmployeeContact CreateNewEmployeeContact()
         {
+            return CreateNewEmployeeContact(DefaultVia, DefaultDesc);
+        }
+
+        /// <summary>
+        /// Builds the same unsaved contact, but with the given via and description.
+        /// </summary>
+        protected EmployeeContact CreateNewEmployeeContact(string contactVia, string contactDesc)
+        {
             // This method is used across multiple tests so that all tests are a bit more consistent
             EmployeeContact newContact = new EmployeeContact();
 
             //add values to new contact
             newContact.ContactMethodCode = 0;
-            newContact.ContactVia = "Test Test Test Tes";
-            newContact.ContactDesc = "Test Test Test Test Test Test Test Test Test";
+            newContact.ContactVia = contactVia;
+            newContact.ContactDesc = contactDesc;
             EmployeeManager employeeManager = new EmployeeManager();
             newContact.Employee = employeeManager.GetAll(1)[0];
 
@@ -67,6 +83,25 @@
             return attributeList[0];
         }
 
+        protected EmployeeContact SaveNewEmployeeContact(string contactVia, string contactDesc)
+        {
+            EmployeeContact newContact = CreateNewEmployeeContact(contactVia, contactDesc);
+            manager.Save(newContact);
+
+            return newContact;
+        }
+
+        /// <summary>
+        /// Takes the expected values as strings, so the check still means something when the
+        /// manager returns the same object that was saved.
+        /// </summary>
+        protected void AssertContactDetails(string expectedVia, string expectedDesc, EmployeeContact actual)
+        {
+            Assert.IsNotNull(actual, "The contact could not be loaded.");
+            Assert.AreEqual(expectedVia, actual.ContactVia, "ContactVia is not the expected one.");
+            Assert.AreEqual(expectedDesc, actual.ContactDesc, "ContactDesc is not the expected one.");
+        }
+
         #region The actual tests
 
         [Test]
@@ -75,10 +110,14 @@
             try
             {
                 EmployeeContact newContact = CreateNewEmployeeContact();
-                // Passes whenever Save returns any non-null id; the stored field values are not
-                // checked here.
                 object newId = manager.Save(newContact);
                 Assert.IsNotNull(newId);
+
+                // An id alone does not show that the details were kept, so load the contact again.
+                EmployeeContact savedContact = manager.LoadById(newContact.Id);
+                AssertContactDetails(DefaultVia, DefaultDesc, savedContact);
+                Assert.AreEqual(newContact.ContactMethodCode, savedContact.ContactMethodCode);
+                Assert.IsNotNull(savedContact.Employee);
             }
             catch (Exception e)
             {
@@ -148,6 +187,64 @@
             }
 
         }
+
+        [Test]
+        public void CreateTwoKeepsDetailsApart()
+        {
+            try
+            {
+                EmployeeContact firstContact = SaveNewEmployeeContact(DefaultVia, DefaultDesc);
+                EmployeeContact otherContact = SaveNewEmployeeContact(OtherVia, OtherDesc);
+
+                Assert.AreNotEqual(firstContact.Id, otherContact.Id);
+                AssertContactDetails(DefaultVia, DefaultDesc, manager.LoadById(firstContact.Id));
+                AssertContactDetails(OtherVia, OtherDesc, manager.LoadById(otherContact.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateLeavesOtherContactAlone()
+        {
+            try
+            {
+                EmployeeContact firstContact = SaveNewEmployeeContact(DefaultVia, DefaultDesc);
+                EmployeeContact otherContact = SaveNewEmployeeContact(OtherVia, OtherDesc);
+
+                firstContact.ContactVia = "Changed Via";
+                firstContact.ContactDesc = "Changed description";
+                manager.Update(firstContact);
+
+                AssertContactDetails("Changed Via", "Changed description", manager.LoadById(firstContact.Id));
+                AssertContactDetails(OtherVia, OtherDesc, manager.LoadById(otherContact.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
+
+        [Test]
+        public void DeleteLeavesOtherContactAlone()
+        {
+            try
+            {
+                EmployeeContact firstContact = SaveNewEmployeeContact(DefaultVia, DefaultDesc);
+                EmployeeContact otherContact = SaveNewEmployeeContact(OtherVia, OtherDesc);
+
+                manager.Delete(firstContact);
+
+                Assert.IsNull(manager.LoadById(firstContact.Id));
+                AssertContactDetails(OtherVia, OtherDesc, manager.LoadById(otherContact.Id));
+            }
+            catch (Exception e)
+            {
+                Assert.Fail(e.ToString());
+            }
+        }
         #endregion
 
     }
